A parameter can currently report a current value or a default value that its own hard limits forbid. With a minimum of 0 and a maximum of 100, a current value of 150 reads back as 150, and a default of -5 reads back as -5. Anything that trusts the description then shows or applies a forbidden number. Both values should read back inside the hard limits, whatever order the members are filled in. A parameter whose limits were never set, or whose minimum lies above its maximum, should keep reading back as it does today.

The class describes one integer parameter, and two of the things it holds are a minimum and a maximum. Yet the getters of currentvalue and defaultvalue simply return their fields, and the comment on the currentValue field says outright that nothing keeps it between minValue and maxValue. So the object can contradict itself: it states a range and, in the same breath, hands out a number outside that range.

That matters because the reader of such a description has every reason to believe it. The file imports System.Windows.Forms, so the numbers probably end up in an input control. A NumericUpDown, for instance, throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum, while a plain text box would just display the bad number. Either way the problem surfaces far from the place where the wrong value was stored.

The obvious spot for a check is the setter of currentvalue, but I don't want it there. These are independent settable properties, so a caller may well assign the current value first and the limits afterwards. At that moment both limits are still zero, and a setter has nothing sensible to compare against. It would either squash a good value to zero or let a bad one through that nobody looks at again.

Rechecking from the limit setters as well would close that gap, but it loses information. Suppose the current value is 500, and the maximum of 400 is assigned before someone corrects it to 1000. A stored value cut down to 400 stays at 400, although 500 is perfectly legal in the end. The result would then depend on the history of assignments, not on the final state of the object.

So I apply the limits on reading. The fields keep exactly what was assigned, the setters stay free of checks, and the two getters pass their field through one private method, LimitToRange, which returns the nearest limit when the number falls outside. The answer depends only on the three numbers held at the time of the read, which makes assignment order irrelevant once everything is filled in.

The one delicate question is when the limits count as limits at all. An int field starts at zero, so a description whose limits nobody has assigned looks like a range from 0 to 0. Holding values to that would turn every current value of such a parameter into 0, which would be a much worse fault than the one I am fixing. Two zeros therefore mean that no range is in force, and the number comes back untouched.

A minimum above the maximum gets the same treatment. No number satisfies both limits, so picking either one would be arbitrary. This case also arises briefly during normal filling: with a minimum of 100 assigned and the maximum still at 0, a read gives the stored number until the maximum arrives. Throwing there would punish a caller who has done nothing wrong, and it would bring exceptions into a class whose accessors have none today.

Equal limits other than zero are different. A minimum and maximum of 5 describe a parameter with one permitted value, and I see no reason to ignore that, so both reads give 5. The cost of the zero rule is that somebody who deliberately wants a parameter pinned to 0 gets no help. I could tell the two apart by recording whether each limit was ever assigned, but a caller that copies 0 and 0 from a source meaning no limits would then see its values wiped, so I prefer the cautious reading.

Take limits of 0 and 100. With a current value of 150, the present getter returns 150 and the new one returns 100. With a default of -5, the present getter returns -5 and the new one returns 0. A current value of 42 gives 42 in both cases, and so do 0 and 100 themselves, because the comparisons are strict and the limits belong to the permitted range.

Now take a current value of 150 with both limits left at zero: it reads 150 before and after. If only the maximum is assigned, say 100, the minimum reads as 0 and the range 0 to 100 applies, so -20 comes back as 0. That is consistent with what minvalue itself reports. If only a minimum of 10 is assigned, the pair is inverted and nothing is adjusted.

Keeping the raw number has one visible consequence. A stored 150 reads as 100 under a maximum of 100, and if the maximum later rises to 200, the same property reads 150 without another assignment. I consider that right, since it is the value that was asked for and it is now allowed. Arithmetic through the property behaves too: with 90 stored, adding 30 through currentvalue stores 120 and reads 100, and subtracting 30 next starts from 100 and lands on 70, not from a hidden surplus.

The other members stay out of it. The two hard limits must read back exactly as assigned, or a caller could no longer find and repair an inverted pair. I also leave the alarm limits and the step alone. Pulling an alarm limit in to the hard limit would not make a value that stops at the same point cross it, and an alarm limit placed outside the range may be somebody's way of switching the alarm off.

Several comments need to follow the behaviour. The opening description claims that every member is a plain field with no checks, which stops being true for two getters, and the note on currentValue says that nothing holds it to the limits. The public descriptions of the two values and of the two limits should also state how they relate, because a caller who writes 150 and reads 100 deserves to find the explanation there. Any code that stores an out-of-range number and relies on getting it back will notice the difference, and that still has to be checked among the callers.

A test should pin down both values below, at, between and above the limits, using 0 and 100 and also a negative range such as -50 to -10. It should fill the members in more than one order and expect the same reads, and confirm that unset and inverted limits leave 150 as 150. Equal limits of 5 should give 5. Raising the maximum after an excessive assignment should bring the assigned number back, and minvalue and maxvalue should always return precisely what was put in.

@@ -1,7 +1,10 @@
 /*
  * Holds the description of one integer-valued parameter: current and default values, hard limits,
  * alarm limits, step, and display data such as name, unit, tooltip, visibility and enabled state.
- * Every member is a plain field behind a property, with no checks or side effects.
+ * Every member is a plain field behind a property, and no setter has checks or side effects.
+ * Reading is just as plain except for the current and default values: once the hard limits form
+ * a usable range, those two are brought inside it on the way out, so that a reader does not get
+ * a number which the limits rule out. All other members are handed back exactly as set.
  */
 using System.Windows.Forms;
 
@@ -10,12 +13,20 @@
 	private string parameterType;
 
 	/// <summary>
-	/// Stored exactly as set; nothing here keeps it between minValue and maxValue.
+	/// Stored exactly as set, even when it lies outside minValue and maxValue. The limits may be
+	/// assigned later than the value, so they are applied when the value is read.
 	/// </summary>
 	private int currentValue;
 
+	/// <summary>
+	/// Stored exactly as set and limited on reading, in the same way as currentValue.
+	/// </summary>
 	private int defaultValue;
 
+	/// <summary>
+	/// The hard limits, both inclusive. They start at zero, and a pair of zeros is taken to mean
+	/// that no limits have been given.
+	/// </summary>
 	private int maxValue;
 
 	private int minValue;
@@ -61,11 +72,15 @@
 	/// <summary>
 	/// 现值
 	/// </summary>
+	/// <remarks>
+	/// Reads back inside minvalue and maxvalue when these form a usable range. The number that was
+	/// assigned is kept, so it shows again if the limits are widened to allow it.
+	/// </remarks>
 	public int currentvalue
 	{
 		get
 		{
-			return currentValue;
+			return LimitToRange(currentValue);
 		}
 		set
 		{
@@ -76,11 +91,15 @@
 	/// <summary>
 	/// 默认值
 	/// </summary>
+	/// <remarks>
+	/// Reads back inside minvalue and maxvalue under the same rules as currentvalue, so that
+	/// going back to the default never leaves a usable range.
+	/// </remarks>
 	public int defaultvalue
 	{
 		get
 		{
-			return defaultValue;
+			return LimitToRange(defaultValue);
 		}
 		set
 		{
@@ -91,6 +110,10 @@
 	/// <summary>
 	/// 最大值
 	/// </summary>
+	/// <remarks>
+	/// The highest number that currentvalue and defaultvalue return while the limits form a usable
+	/// range. It always reads back exactly as set, even when it lies below minvalue.
+	/// </remarks>
 	public int maxvalue
 	{
 		get
@@ -106,6 +129,10 @@
 	/// <summary>
 	/// 最小值
 	/// </summary>
+	/// <remarks>
+	/// The lowest number that currentvalue and defaultvalue return while the limits form a usable
+	/// range. It always reads back exactly as set, even when it lies above maxvalue.
+	/// </remarks>
 	public int minvalue
 	{
 		get
@@ -237,4 +264,39 @@
 			isEnabled = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the hard limits form a range that a value can be held to. Two zeros are what
+	/// the limits hold before anyone sets them, and a minimum above the maximum permits no value
+	/// at all, so neither counts. Equal limits other than zero permit exactly that one value.
+	/// </summary>
+	private bool HasUsableLimits()
+	{
+		if (minValue == 0 && maxValue == 0)
+		{
+			return false;
+		}
+		return minValue <= maxValue;
+	}
+
+	/// <summary>
+	/// Returns the value itself if the hard limits permit it or form no usable range, and the
+	/// nearest limit otherwise.
+	/// </summary>
+	private int LimitToRange(int value)
+	{
+		if (!HasUsableLimits())
+		{
+			return value;
+		}
+		if (value < minValue)
+		{
+			return minValue;
+		}
+		if (value > maxValue)
+		{
+			return maxValue;
+		}
+		return value;
+	}
 }
